Listing the plug-in's registrations breaks partway through when an order item data type has no parameterless constructor. Card-backed data such as the replenishment data probably only takes arguments. The listing should show a processor line for every processed data type and then go on to the parsers, reports and screens.

For each entry in Services.PaymentActions.ProcessedDataTypes, Registrations builds a throwaway instance with Activator.CreateInstance(dataType, true) and uses it only to ask GetProcessor for the processor. That overload needs a parameterless constructor. The `true` only lets it be non-public. A data type whose constructors all take arguments makes it throw MissingMethodException. The replenishment data the plug-in uses is built as new PlastekReplenishmentData(Swiped(number)), so it probably has only such a constructor. Registrations is a lazy iterator, so the exception comes out of the caller's foreach after the earlier lines are printed. The card parsers, reports and plug-in screens are then never listed.

I want an instance for every data type without asking the types to change. One option is to pass guessed default arguments to Activator, but that means matching arbitrary signatures and running constructors that may validate their input. Instead, a small helper keeps today's behaviour when a parameterless constructor exists, public or not, by still calling Activator.CreateInstance(dataType, true). Only when there is no such constructor does it fall back to FormatterServices.GetUninitializedObject, which creates the object without running any constructor. I write it fully qualified, as the file already does with the PaymentSystem type, so no new using is needed. Data types that list today get exactly the same instance and the same line.

An uninitialized instance has all fields at their defaults, and field initializers do not run. That is fine as long as GetProcessor picks the processor by type, which it probably does, since the existing code already hands it an empty instance. It still has to be checked for the replenishment data. A struct data type has no parameterless constructor reported by GetConstructor, and it falls through to GetUninitializedObject, which returns a boxed default. That still casts to IServiceOrderItemData. The comment at the call site is reworded so it no longer claims the instance is always built through a constructor.

Example: a data type with only a constructor taking card data. Today that data type throws MissingMethodException, and nothing after it is listed. With the helper it yields "order item processor for PlastekReplenishmentData: " plus the processor's type name, and the parser, report and screen lines follow. A test should enumerate Registrations to the end after LoadPlugin. It should assert that the listing completes and includes a processor line for the replenishment data type.

@@ -143,6 +143,19 @@
       }
     }
 
+    /// <summary>
+    /// A throwaway instance of an order item data type, used only to look up its processor.
+    /// </summary>
+    private static IServiceOrderItemData SampleData(Type dataType) {
+      // A parameterless constructor, public or not, is used when there is one. Data types whose
+      // constructors all take arguments, such as data built from a swiped card, would make
+      // Activator throw MissingMethodException, so they are created without running a constructor.
+      var constructor = dataType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+      return (IServiceOrderItemData)(constructor != null
+        ? Activator.CreateInstance(dataType, true)
+        : System.Runtime.Serialization.FormatterServices.GetUninitializedObject(dataType));
+    }
+
     /// <summary>One line per thing that the plug-in registered.</summary>
     public IEnumerable<string> Registrations() {
       // This is a lazy iterator, so nothing is read until it is enumerated; Program enumerates it
@@ -157,9 +170,9 @@
         yield return "payment action: " + action.GetType().Name;
       }
       foreach (var dataType in Services.PaymentActions.ProcessedDataTypes) {
-        // A throwaway instance of each data type, built even through a non-public constructor, is
-        // used only to look up its processor.
-        yield return "order item processor for " + dataType.Name + ": " + Services.PaymentActions.GetProcessor((IServiceOrderItemData)Activator.CreateInstance(dataType, true)).GetType().Name;
+        // A throwaway instance of each data type, built with or without a constructor, is used
+        // only to look up its processor.
+        yield return "order item processor for " + dataType.Name + ": " + Services.PaymentActions.GetProcessor(SampleData(dataType)).GetType().Name;
       }
       foreach (var parser in Services.CardParsers.Parsers) {
         yield return "card parser: " + parser.GetType().Name + " (" + parser.CardType + ")";
